Saving contract products with their installment rates is all or nothing only by luck. If one product in the list has invalid rates, its stored rates are already gone and the products ahead of it are already replaced. The error also does not say which product is wrong, and later products are never checked.

Invalid rates anywhere in the list should leave everything stored untouched. The caller should get one validation exception covering every invalid product, with each message opening with the contract and product codes. Each failure keeps its property name, attempted value and custom state. Products with no rates stay allowed.

SalvarTaxaParcelamento does everything for one product before it looks at the next. Inside the loop it calls RemoverPor, writes the contract and product codes onto the rates, calls ValidateAndThrow when the list has any entries, and then calls Incluir. Atualizar runs once, after the loop. Validation therefore sits behind a destructive step for its own product, and behind complete replacements for every product that comes earlier in the list.

Take contract 10 with products "A", "B" and "C", where the rates of "B" and "C" break a rule whose message is, say, "Taxa inválida". Today the rates of "A" are removed and inserted, those of "B" are removed, and then the exception leaves the method. "B" ends up with no stored rates unless something outside rolls back. The text the user gets is just "Taxa inválida", with no hint that it concerns "B", and nothing at all is said about "C". After fixing "B" they would hit "C" on the next attempt, again after a removal.

Moving the validation above RemoverPor inside the same loop is the smallest possible move, but it only protects the failing product. "A" would still be replaced before "B" is found to be bad, and "C" would still go unchecked. What I want is a separate pass over the whole list that finishes before the first RemoverPor. ValidarTaxasDosProdutos does that: it gathers failures from every product and throws once if it has any. With the same input, "A", "B" and "C" keep their stored rates, and the exception holds "Contrato 10, produto B: Taxa inválida" and "Contrato 10, produto C: Taxa inválida".

The class already holds an IControleDeTransacao, so wrapping the loop in a transaction is another candidate. It would deal with the lost rates, but it would not report "C" or name the product, and I would have to check what that interface offers and whether callers already open a transaction around this call. Checking first is useful either way. It does not cover a storage error in the middle of the second pass: an Incluir that fails for "B" still leaves "A" replaced, as it does now, and I leave that concern alone.

Splitting the work into two passes has one trap, which is the stamping of keys. The validator sees rates that already carry CodigoDoContrato and CodigoProduto, and its rules may depend on them, so the first pass has to stamp before it validates. It is tempting to drop the stamping from the second pass as redundant, but it is not. Two products can point at the same TaxaParcelamento objects, for instance when one generated list is assigned to several products.

With such a shared list on "A" and "B", the present loop stamps "A", inserts, stamps "B", inserts, and each insert sees the right codes. If only the checking pass stamped, both inserts would see "B", because that was the last product visited. So the stamping moves into PreencherChavesDasTaxas and runs in both passes, directly before Validate and again before Incluir. It only assigns two properties per rate, so doing it twice costs next to nothing, and a comment at the second call records why it is there.

To gather failures I call Validate on the same injected validator instead of ValidateAndThrow, and throw a ValidationException myself. Callers that catch that type keep working. Each failure is rebuilt, not altered in place, because I am not sure the message can be set from outside in the FluentValidation version in use. The rebuilt one carries the property name, attempted value and custom state. An error code or severity set on a rule would not be carried over, so I should check that nobody reads those from this exception.

The prefix applies even when the list holds a single product. That changes the text for that case too, but a message whose shape depends on how many products were sent would be harder to rely on. The original message goes in as a format argument, not as part of the format string, so braces inside it do no harm.

Empty lists keep their meaning. The checking pass returns early for a product without rates, and the saving pass still calls RemoverPor and then Incluir with the empty list, so clearing a product's rates works as before. A null TaxasParcelamento still fails with a null reference, but now in the checking pass, before anything is removed. An empty product list collects no failures and goes on to Atualizar as it does today.

There are two things to keep in mind. After a failed check, every product's rates in memory carry stamped codes, whereas today the stamping stops at the failing product; nothing stored is affected. Also, the validator now runs while the old rates are still stored. It most likely looks only at the list it is given, but if one of its rules queries stored rates, that rule would see the old ones, so this has to be checked. The method's signature does not change, which matters because both the service and the UI kernels bind this class to IServicoProdutoDoContrato.

Tests should pin down that a list with one valid and two invalid products calls neither RemoverPor, Incluir nor Atualizar, and that the exception contains failures for both invalid products with their codes in front. Another should share one rate list between two products and record the codes at the moment of each Incluir call, since looking at the objects afterwards shows only the last product. A third should confirm that an empty list skips the validator and still reaches Incluir.

@@ -1,11 +1,13 @@
 /*
  * Reads and saves contract products together with their installment rates, using a product
  * repository, a rate repository and a validator for rate lists. Rates are keyed by contract code
- * plus product code. Saving replaces each product's rates in turn by removing the stored ones,
- * stamping the keys onto the new ones, validating non-empty lists and inserting them, and only
- * then updates all products at once.
+ * plus product code. Saving first checks the non-empty rate lists of all products and throws one
+ * exception with every failure found. Only when all pass does it replace each product's rates in
+ * turn, by removing the stored ones and inserting the new ones with the keys stamped on, and then
+ * update all products at once.
  */
 using FluentValidation;
+using FluentValidation.Results;
 using MeldeVel.Dominio.ConciliacaoDeCartao.ContratoDeCartao.ProdutosDoContrato.TaxasParcelamento;
 using MeldeVel.Dominio.Integridade;
 using System.Collections.Generic;
@@ -19,6 +21,9 @@
         private readonly ITodasAsTaxaParcelamento _todasAsTaxaParcelamento;
         private readonly IValidator<List<TaxaParcelamento>> _validadorDeTaxasParcelamentos;
         private readonly IControleDeTransacao _controleDeTransacao;
+
+        // Contract code, product code and the validator's own message.
+        private const string FormatoDaFalha = "Contrato {0}, produto {1}: {2}";
 
         public ServicoProdutoDoContrato(ITodosOsProdutosDoContrato todosOsProdutosDoContrato, ITodasAsTaxaParcelamento todasAsTaxaParcelamento,
                                         IValidator<List<TaxaParcelamento>> validadorDeTaxasParcelamentos, IControleDeTransacao controleDeTransacao)
@@ -72,31 +77,66 @@
             return _todasAsTaxaParcelamento.ObterPor(codigoContrato, codigoProduto);
         }
 
+        /// <summary>
+        /// Checks the rates of every product before changing anything stored. If any list is
+        /// invalid, a single ValidationException carries the failures of all products and nothing
+        /// is removed, inserted or updated.
+        /// </summary>
         public void SalvarTaxaParcelamento(List<ProdutoDoContrato> produtoDoContratos)
         {
+            ValidarTaxasDosProdutos(produtoDoContratos);
+
             produtoDoContratos.ForEach(p => {
-
-                // Removal runs before validation, so if ValidateAndThrow fails, this product's
-                // stored rates are already removed, earlier products are already replaced, and
-                // Atualizar is never reached.
                 _todasAsTaxaParcelamento.RemoverPor(p.CodigoDoContrato, p.Codigo);
 
-                // Overwrites the keys on every rate, so rates sent with other contract or product
-                // codes are still saved under this product.
-                p.TaxasParcelamento.ForEach(t => {
-                    t.CodigoDoContrato = p.CodigoDoContrato;
-                    t.CodigoProduto = p.Codigo;
-                });
+                // Stamped again because products may share the same rate objects, which the check
+                // above leaves with the keys of the last product that uses them.
+                PreencherChavesDasTaxas(p);
 
-                // An empty list skips validation but still goes to Incluir, leaving the product
-                // with no rates.
-                if (p.TaxasParcelamento.Any())
-                    _validadorDeTaxasParcelamentos.ValidateAndThrow(p.TaxasParcelamento);
-
+                // An empty list still goes to Incluir, leaving the product with no rates.
                 _todasAsTaxaParcelamento.Incluir(p.TaxasParcelamento);
             });
 
             _todosOsProdutosDoContrato.Atualizar(produtoDoContratos);
         }
+
+        private void ValidarTaxasDosProdutos(List<ProdutoDoContrato> produtoDoContratos)
+        {
+            var falhas = new List<ValidationFailure>();
+
+            produtoDoContratos.ForEach(p => {
+                PreencherChavesDasTaxas(p);
+
+                // A product without rates is allowed, so there is nothing to check.
+                if (!p.TaxasParcelamento.Any())
+                    return;
+
+                var resultado = _validadorDeTaxasParcelamentos.Validate(p.TaxasParcelamento);
+                falhas.AddRange(resultado.Errors.Select(f => IdentificarFalha(p, f)));
+            });
+
+            if (falhas.Any())
+                throw new ValidationException(falhas);
+        }
+
+        private static ValidationFailure IdentificarFalha(ProdutoDoContrato produto, ValidationFailure falha)
+        {
+            var mensagem = string.Format(FormatoDaFalha, produto.CodigoDoContrato, produto.Codigo, falha.ErrorMessage);
+
+            return new ValidationFailure(falha.PropertyName, mensagem, falha.AttemptedValue)
+            {
+                CustomState = falha.CustomState
+            };
+        }
+
+        // Overwrites the keys on every rate, so rates sent with other contract or product codes
+        // are still saved under this product.
+        private static void PreencherChavesDasTaxas(ProdutoDoContrato produto)
+        {
+            produto.TaxasParcelamento.ForEach(t => {
+                t.CodigoDoContrato = produto.CodigoDoContrato;
+                t.CodigoProduto = produto.Codigo;
+            });
+        }
     }
 }
